The month comparison always ends its window of years at the current year, even when the month asked for has not begun yet this year. The most visible case is the default in January: the previous month is December, so the newest column is a December that has not happened, with zero sales. That empty year drags the summary series and the synthesis into a false collapse and uses up one slot of the window. The comparison should end on the most recent year in which the month has already started, within the subscription floor, for every figure in the response.

Today the handler sets `anneeMax` to `anneeCourante` without condition and derives `anneeMinFenetre` as `Math.Max(anneeMin, anneeMax - nbAnnees + 1)`. The month itself comes from the request when it lies in 1..12. Otherwise it falls back to `DateTime.Today.AddMonths(-1).Month`. Nothing relates the chosen month to the current date, so the window ends at the current year whatever month was asked for.

This matters whenever `mois` is later in the year than today's month. Then the current year's column has no sales at all. The repository still returns a row for it, and that row feeds `ComparaisonMoisRepository.Synthetiser` and `ComparaisonMoisSynthese.Construire`. `CaDernier` is then almost certainly zero, so the overall evolution and the average annual growth probably both come out as a collapse. The user sees a pharmacy that seems to have lost everything, when the month simply has not come yet.

The default path hits this too, and that is the part I find hardest to defend. In January the fallback month is December (`AddMonths(-1)` gives December of the previous year), but the window still ends at the current year. So the very first screen a January user opens compares a December that does not exist yet. The same happens for any explicit request for a month after the current one, say November while it is March.

Here is an example. Today is 15 March 2025 and the floor gives `profondeur` 4, so `anneeMin` is 2022. The request asks for month 11 with no year count. `nbAnnees` is `Math.Min(3, 4)` = 3. At present `anneeMax` is 2025 and the window is 2023..2025, with 2025 empty. Under the new rule November has not started in 2025, so `anneeMax` becomes 2024. The window becomes 2022..2024: three years, all with real data, and the floor still holds. For month 2 in the same March nothing changes. February has started, so the window stays 2023..2025.

A month equal to the current month is not shifted. It is in progress, not absent. The handler already passes the current date to the synthesis, which probably accounts for a partial month. Moving the end year back in that case would hide the running month, which users most likely want to watch. So the test is strictly `mois > aujourdhui.Month`.

The floor needs care. If `anneeMin` equals the current year (a depth of 1, with the floor set this year), there is no earlier year the subscription allows. Shifting back would give `anneeMax` below `anneeMinFenetre`, and the range would have a length of zero, which makes `Enumerable.Range` return an empty list. In that case I keep the current year as the end, which is exactly what happens today. The shift applies only when `anneePlancher < anneeCourante`. A second floor effect is that the window can hold fewer years than `nbAnnees`. With depth 4, a requested count of 4, and November in March 2025, the end is 2024. The start is `Math.Max(2022, 2021)` = 2022, so three years. That is the correct result: 2021 lies before the floor. `nbAnnees` in the DTO keeps its current meaning, the clamped request, and `profondeur` keeps being reported as is.

I considered a few other designs. The obvious one is to filter empty years out of `data` after the query. That would make the window depend on sales data rather than on the calendar. It would also quietly drop a year that really had no activity, and the pending-instance and units-sold queries would then disagree with the year list. Another option is to accept an end year in the request. But `StatsComparaisonMoisRequest` is shared with the portal contract, and changing that protocol is out of scope. Deciding the end year from the calendar, in one place, keeps all four queries aligned.

So I put the rule in a small static `CalculerFenetre(mois, nbAnnees, anneePlancher, aujourdhui)` that returns the tuple `(AnneeMin, AnneeMax)`. The handler deconstructs it into the existing `anneeMinFenetre` and `anneeMax` names, so the `GetComparaisonAsync` call does not change. The two places that build the year list with `Enumerable.Range(anneeMinFenetre, anneeMax - anneeMinFenetre + 1)` use a shared `AnneesFenetre` helper. That way the pending-instance card and the units-sold KPI cannot drift from the window. Both helpers are `internal static`, so a test can call them without a database.

Because the decision compares the month against today, I read `DateTime.Today` once into `aujourdhui`. The current year, the default month, the window and the date passed to `ComparaisonMoisSynthese.Construire` then all come from the same instant. Today the handler reads the clock several times. A request that crosses midnight on 31 December could mix two years. That is unlikely, but once the window depends on the month, a single reference date is the consistent choice.

Several comments must be corrected. The file header says the window ends at the current year. The inline example assumes `anneeMax` 2025 with a start of 2023. The note on the default month should say that the December fallback belongs to the previous year, and that this is why the window moves back. The class summary gets one sentence on the end-year rule so the mobile mirror's behaviour is documented.

Callers will notice the change in the response. For a month that has not yet started, the year list, the supplier columns (which follow `data`'s years), the pending-instance totals, the units-sold figures and the summary series all end one year earlier. Requests for the current or an earlier month, or under a depth-1 floor, return exactly what they return today. The handler's registration as a singleton `IAgentHandler` is unaffected; the constructor and `Methode` stay as they are.

A test should pin down several cases of `CalculerFenetre` with 15 March 2025 as today. Month 11 with count 3 and floor 2020 should give (2022, 2024). Month 3 with count 3 should give (2023, 2025). Month 2 should also give (2023, 2025). Month 11 with floor 2025 should give (2025, 2025). Month 11 with count 4 and floor 2022 should give (2022, 2024). The January default should also be tested: with 10 January 2025 as today, month 12 and count 3 should give (2022, 2024). Finally, `AnneesFenetre(2022, 2024)` should return 2022, 2023 and 2024, in that order.

@@ -1,7 +1,9 @@
 /*
  * Answers the "stats.comparaisonMois" agent request by reading the month and year count, bounding
  * the history depth by the subscription floor date, and deriving a window of years that ends at
- * the current year. Four repository queries then run one after another; three go through
+ * the last year in which the requested month has already started (the current year unless the
+ * month is still ahead, and never before the floor). Four repository queries then run one after
+ * another, all on that same window; three go through
  * StatsAgentCommun.Sur with an empty default, and the units-sold one goes through
  * UgVenduesMapper.LireAsync. The yearly rows feed the summary series and the synthesis, and
  * everything is flattened into a single StatsComparaisonMoisDto.
@@ -18,7 +20,9 @@
 /// Comparaison d'un mois calendaire sur N années — mirroir mobile de
 /// <c>GET /api/stats/comparaison-mois</c>. Repository EXISTANT (1
 /// connexion) ; source synthèse <b>agrégée</b> (topbar téléphone non encore
-/// branchée — différé).
+/// branchée — différé). La fenêtre se termine sur la dernière année où le
+/// mois a déjà commencé : un mois encore à venir cette année n'apparaît pas
+/// comme une colonne vide.
 /// </summary>
 public class StatsComparaisonMoisHandler : IAgentHandler
 {
@@ -36,7 +40,9 @@
         var req = StatsAgentCommun.Lire(requete, () => new StatsComparaisonMoisRequest(null, null));
 
         // Même défaut que le web : historique maximal borné à 6 ans + abonnement.
-        int anneeCourante = DateTime.Today.Year;
+        // Une seule date de référence pour l'année, le mois par défaut, la fenêtre et la synthèse.
+        DateTime aujourdhui = DateTime.Today;
+        int anneeCourante = aujourdhui.Year;
         // Depth starts at 6 and stays there when the floor date is null or its lookup throws.
         int profondeur = 6;
         try
@@ -52,15 +58,16 @@
         // With a depth of 4 in 2025, the oldest allowed year is 2025 − 4 + 1 = 2022.
         int anneeMin = anneeCourante - profondeur + 1;
         // A null month or one outside 1..12 falls back to the previous calendar month, so a
-        // January request defaults to December.
-        int mois = req.Mois is >= 1 and <= 12 ? req.Mois.Value : DateTime.Today.AddMonths(-1).Month;
+        // January request defaults to December (of the previous year, which the window below
+        // takes into account).
+        int mois = req.Mois is >= 1 and <= 12 ? req.Mois.Value : aujourdhui.AddMonths(-1).Month;
         // The default is min(3, depth), and any requested count is clamped to 1..depth, so 10 with
         // a depth of 4 becomes 4.
         int nbAnnees = Math.Clamp(req.NbAnnees ?? Math.Min(3, profondeur), 1, profondeur);
-        int anneeMax = anneeCourante;
-        // With anneeMax 2025 and nbAnnees 3, the window starts at 2023 and never goes earlier than
-        // anneeMin.
-        int anneeMinFenetre = Math.Max(anneeMin, anneeMax - nbAnnees + 1);
+        // The window ends at the last year in which the month has already started: in March 2025,
+        // November ends at 2024 and February at 2025. With anneeMax 2024 and nbAnnees 3, the
+        // window starts at 2022 and never goes earlier than anneeMin.
+        var (anneeMinFenetre, anneeMax) = CalculerFenetre(mois, nbAnnees, anneeMin, aujourdhui);
 
         var repo = new ComparaisonMoisRepository(_dbFactory);
         var data = await StatsAgentCommun.Sur(() => repo.GetComparaisonAsync(mois, anneeMinFenetre, anneeMax, ct),
@@ -75,15 +82,15 @@
         // Card « En attente » : remise contextuelle à la période.
         var instances = await StatsAgentCommun.Sur(
             () => repo.GetInstancesEnAttenteAsync(mois,
-                Enumerable.Range(anneeMinFenetre, anneeMax - anneeMinFenetre + 1).ToList(), ct),
+                AnneesFenetre(anneeMinFenetre, anneeMax), ct),
             new Modules.Statistiques.Shared.InstancesEnAttenteCa());
 
         // KPI unités vendues (UG + stock venant de Chifa.dbo). Dégradé gracieux.
         var ugVendues = await UgVenduesMapper.LireAsync(() => repo.GetUgVenduesAsync(mois,
-            Enumerable.Range(anneeMinFenetre, anneeMax - anneeMinFenetre + 1).ToList(), ct));
+            AnneesFenetre(anneeMinFenetre, anneeMax), ct));
 
         var synthese = StatsSyntheseMapper.Construire(() =>
-            ComparaisonMoisSynthese.Construire(data, serie, mois, DateTime.Today, true));
+            ComparaisonMoisSynthese.Construire(data, serie, mois, aujourdhui, true));
 
         // MoisFr[mois - 1] stays in range because mois is always 1..12; each supplier keeps only
         // the CA of its cells.
@@ -101,4 +108,26 @@
             new InstancesEnAttenteStatDto(instances.Nb, instances.Montant),
             ugVendues);
     }
+
+    /// <summary>
+    /// Fenêtre d'années interrogée pour <paramref name="mois"/>. Elle se termine sur la dernière
+    /// année où le mois a déjà commencé : un mois postérieur au mois courant (ex. décembre par
+    /// défaut en janvier) n'existe pas encore cette année, sa colonne serait vide et ferait
+    /// chuter la série (CA dernier à 0). On recule alors d'un an, sauf si le plancher
+    /// d'abonnement interdit d'y remonter. Le mois courant, lui, reste inclus (en cours).
+    /// </summary>
+    internal static (int AnneeMin, int AnneeMax) CalculerFenetre(
+        int mois, int nbAnnees, int anneePlancher, DateTime aujourdhui)
+    {
+        int anneeCourante = aujourdhui.Year;
+        int anneeMax = mois > aujourdhui.Month && anneePlancher < anneeCourante
+            ? anneeCourante - 1
+            : anneeCourante;
+        int anneeMin = Math.Max(anneePlancher, anneeMax - nbAnnees + 1);
+        return (anneeMin, anneeMax);
+    }
+
+    /// <summary>Années de la fenêtre, de la plus ancienne à la plus récente (bornes incluses).</summary>
+    internal static List<int> AnneesFenetre(int anneeMin, int anneeMax) =>
+        Enumerable.Range(anneeMin, anneeMax - anneeMin + 1).ToList();
 }
